An action's length follows the entity's attack and time-control speeds, but its time events do not: they always receive plain elapsed time. A sped-up action can therefore end before its later events are reached, and a slowed one plays them too early relative to its length. We want callers to be able to choose, per action, that events keep their place within the action whatever the speed, including when the speed changes midway. It must be off by default so existing actions keep their timing, and switching it during a run should only affect the next run.

Update keeps two ideas of time that disagree. The events are given elapsedTime, which grows by Time.deltaTime regardless of speed, while the end test compares that same elapsedTime with lastActionTime divided by attSpeed. So the length of the action reacts to speed and the position of the events inside it does not. The comment in the loop says as much, so this is known behaviour, and what is missing is a way to ask for the other one.

Take an action time of 2.0 and a speed of 2.0. The limit is 1.0, so the action finishes after about one second, and the largest value any event sees is roughly 1.0 plus whatever the last frame overshoots. An event meant for 1.5 is probably never triggered. With speed 0.6 the limit is about 3.33 seconds, yet an event at 1.0, halfway through the data, is reached after one real second, which is only about 30 percent of the way through the slowed action.

What I want is a clock measured in action time: each frame contributes its delta time multiplied by the speed of that frame. I call it playedTime. With speed 2.0, it reaches 1.5 after 0.75 real seconds and 2.0 after one second, so the event at 1.5 is reached and the action still lasts one second. With speed 0.6, it reaches 1.0 after about 1.67 seconds, exactly half of the 3.33 second run. At a constant speed the total length matches the present one, apart from float rounding.

The tempting shortcut is to pass elapsedTime * attSpeed to the events without keeping a sum. That works only while the speed is constant. attSpeed is computed again on every Update from the current TimeCtrlSpeed, so a change from 0.5 to 1.0 at three seconds would make the event time jump from 1.5 to 3.0 in one frame, and a change the other way would make it run backwards. Accumulating avoids both. Rescaling the event data when the list is built would not work either, because the speed is only known, and can still change, while the action runs.

The same speed change matters for the end test. Today, with action time 2.0, three seconds at 0.5 and then 1.0, the limit drops from 4.0 to 2.0 and the action ends at once, although only 1.5 of its time has been played. In a scaled run I compare playedTime with lastActionTime directly, so the remaining 0.5 plays at normal speed and the action ends at about 3.5 seconds. If I scaled the events but kept the old limit, the late events could still be cut off, so both have to use the same clock. Unscaled runs keep the division exactly as it is.

This has to be opt-in. Events get raw elapsed time today, and some of them may well compensate for speed on their own; those would be scaled twice. That has to be checked in the event classes before anyone turns the option on for a given action. I therefore expose a ScaleEventTime property, false by default, rather than altering what every action does. A property also leaves the two-argument constructor alone, which EodEntityActionComponent uses to create its actions.

That component also fetches an existing action, such as the one named "damaged", and calls InitializeAction on it, so an action object can probably be run many times. The setting should survive from run to run, but flipping it in the middle of one would switch the events from one clock to the other and could throw them forwards or back. So InitializeAction copies it into scaleThisRun, and resets playedTime next to elapsedTime. Setting the property during a run takes effect at the next InitializeAction.

Zero speed is worth a look. In an unscaled run a positive action time divided by zero gives an infinite limit, so the action never ends, yet the events still advance through real time. In a scaled run playedTime stands still, so events and action freeze together, which is what a time stop should look like. One corner differs: an action time of zero at zero speed gives NaN under the division and never ends, whereas the scaled comparison ends on the first Update. That seems the saner result and applies only when the option is on.

I read the clock through a small private property and put the end test in a private method, both evaluated where the old expressions are. The end check still happens after all events have been updated, with the times read from the fields and only attSpeed taken from before the loop, as it is now, so an event that happens to touch the action during the loop sees no difference. I don't clamp playedTime to the action time: elapsedTime may overshoot on the last frame today, and an event sitting exactly at the end still gets its update before the action finishes.

A test should pin down that with the option off the events receive the plain sum of delta times and the end comes at the divided limit. With it on, it should cover the 2.0 speed case with an event at 1.5, the change from 0.5 to 1.0 at three seconds, a zero speed stretch where the event time holds still, and a setting flipped mid-run that is ignored until InitializeAction is called again. The descriptive comment at the top needs to mention the second clock as well, since it currently says that elapsed time goes to every event.

@@ -3,7 +3,9 @@
  * is: construct, call BuildEventList, optionally prepare resources, call InitializeAction, then
  * call Update every frame until IsFinished is true. Update advances a shared elapsed time and
  * hands it to every event. It ends the action once that time reaches the action time scaled by the
- * entity's attack and time-control speeds.
+ * entity's attack and time-control speeds. With ScaleEventTime set, the events get the played
+ * action time instead, which runs at those speeds, and the action ends once it reaches the
+ * action time itself.
  */
 #pragma warning disable 0168
 using System;
@@ -24,6 +26,15 @@
 	PelveBex.EvilOfDarkness.GameDatascript.Action.Unit data;
 	
 	float	elapsedTime;
+
+	/// <summary>
+	/// Action time played so far: each frame adds its delta time multiplied by the speed of that
+	/// frame, so a speed change never makes it jump. Only runs that scale their events read it.
+	/// </summary>
+	float	playedTime;
+
+	bool	scaleEventTime	= false;
+	bool	scaleThisRun	= false;
 
 	bool	started;
 	bool	finished;
@@ -78,6 +89,11 @@
 	public void InitializeAction()
 	{
 		elapsedTime = 0.0f;
+		playedTime = 0.0f;
+		
+		// Copied here so that a change during a run cannot switch its events to the other clock.
+		scaleThisRun = scaleEventTime;
+		
 		started = true;
 		finished = false;
 		
@@ -110,17 +126,14 @@
 		float attSpeed = attackSpeedRatio * owner.GetCombateAblility().TimeCtrlSpeed;
 		
 		elapsedTime += Time.deltaTime;
+		playedTime += Time.deltaTime * attSpeed;
 		
 		foreach(PelveBex.EvilOfDarkness.Client.TimeEvent evt in events)
 		{
-			// Events receive the unscaled elapsed time, while the end test below scales the action
-			// time by speed.
-			evt.Update(elapsedTime);
+			evt.Update(EventTime);
 		}
 		
-		// With actionTime 2.0 and speed 0.6, the action ends after about 3.33 s. A speed of zero
-		// makes the float limit infinite, so the action does not end while the speed stays zero.
-		if( elapsedTime >= lastActionTime / attSpeed )
+		if( HasReachedEnd(attSpeed) )
 		{
 			finished = true;
 			OnEnd();
@@ -136,6 +149,33 @@
 	/// </summary>
 	public bool IsFinished { get { return finished; } }
 	
+	/// <summary>
+	/// When true, the events follow the speed of the action and keep their place within it. False
+	/// by default: events then receive the unscaled elapsed time. A new value takes effect at the
+	/// next InitializeAction.
+	/// </summary>
+	public bool ScaleEventTime
+	{
+		get { return scaleEventTime; }
+		set { scaleEventTime = value; }
+	}
+	
+	/// <summary>
+	/// The time handed to the events in the current run.
+	/// </summary>
+	private float EventTime { get { return scaleThisRun ? playedTime : elapsedTime; } }
+	
+	private bool HasReachedEnd(float attSpeed)
+	{
+		// The played time already contains the speed, so the action time is not scaled again.
+		if( scaleThisRun == true )
+			return playedTime >= lastActionTime;
+		
+		// With actionTime 2.0 and speed 0.6, the action ends after about 3.33 s. A speed of zero
+		// makes the float limit infinite, so the action does not end while the speed stays zero.
+		return elapsedTime >= lastActionTime / attSpeed;
+	}
+	
 	private void OnEnd()
 	{
 	}
